A script can only be loaded from a file on disk today. Hosts that keep scripts in a database, receive them from a user, or build them at runtime must first write them to a temporary file. The generated class is then named after that file, and compiler errors point at a path that means nothing to the user. Scripts should also be loadable straight from their text, under a name the caller chooses. That name should label compiler errors and name the generated class, just as a file name does. Loading from a file must keep working exactly as it does now.

Today the only entry point is Load(string file). It rejects a null path, hands the path to CompileScript, and passes the resulting compiler context with the same path to ProcessResult. CompileScript hard-wires the input: it adds a new FileInput(file) to compiler.Parameters.Input. Every other part of the compile, including the duck typing, the CompileToFile pipeline, the library output type, the references and the inserted GlobalsToBaseClassExecute step, does not care where the text came from. Only that one line ties the class to the file system.

This matters because the loader is a DSL host. Script text often does not live in a file the host controls. It may come from configuration, a database row, or an editor window. With only Load available, a caller must write the text to a temporary file, call Load on that path, and delete the file afterwards. That path also leaks into the result. ProcessResult looks up the generated class with Path.GetFileNameWithoutExtension(file), so the class gets a random temporary name instead of a meaningful one. The compiler error text would cite the temporary path too.

Boo already has an in-memory input, StringInput, which takes a name and the source text. That name plays the same role as a FileInput path: the parser labels positions with it and derives the module name from it. The module name then becomes the class name in GlobalsToBaseClassExecute, because that step builds the class with Name = m.Name. So the natural shape is for CompileScript to take an ICompilerInput instead of a path. Load wraps its path in a FileInput as it does now. A new public method, LoadCode(string name, string code), wraps the text in a StringInput. ICompilerInput and StringInput come from namespaces the file already imports, Boo.Lang.Compiler and Boo.Lang.Compiler.IO, so no new using lines are needed.

I considered making the existing method smarter. It could, for example, treat its argument as code when it does not look like a path. That would be guesswork and could change what current callers get, since a missing file like Missing.boo must still fail with a compiler error that names it. A separate method with an explicit name parameter keeps Load's behaviour untouched and makes the caller say which kind of input it is. I also considered overloading Load itself. Load(string, string) would be easy to misread as two paths, so a distinct LoadCode name reads better at the call site.

The name needs more care than a file path. ProcessResult still derives the class name with Path.GetFileNameWithoutExtension, and I want that to stay shared between both routes. So LoadCode passes its name as the second argument, which keeps ProcessResult's signature and body unchanged for any subclass that calls it. A name like "Rules.boo" then yields the lookup key "Rules". The Boo parser probably strips the extension from the input name the same way when it names the module, so the two should agree. That is the same assumption Load already makes for files.

An empty name, or one that is only an extension such as ".boo", leaves nothing after GetFileNameWithoutExtension. Passing an empty string to Assembly.GetType would throw an ArgumentException from deep inside ProcessResult, and only after a full compile. LoadCode therefore checks up front. A null name or null code throws ArgumentNullException, matching how Load treats a null file. A name with no file-name part throws ArgumentException naming the "name" parameter. These checks apply only to the new method. Load keeps its single null check and still lets the compiler report a missing file.

Here is a first example. A host calls LoadCode("Rules.boo", "print 'hi'") on a loader whose BaseTypeName is "System.Object". The compiler gets a StringInput named "Rules.boo". The module is probably named "Rules", and the rewriting step turns it into a class Rules deriving from System.Object with an Execute method holding the print. ProcessResult finds no errors and calls GetType("Rules"), which returns that class, so LoadCode returns true and GeneratedType is Rules. With the present code the same host must write a temporary file first. The class is then named after that temporary file, and a caller expecting "Rules" gets null from GetType.

Here is a second example. LoadCode("", "print 'hi'") today has no equivalent. Under the new code it throws ArgumentException before any compiler is built, so _result and _type keep whatever a previous load left. LoadCode("Rules.boo", code) with a syntax error on line 2 compiles, fails, and returns false. The error collection should cite "Rules.boo(2)", which mirrors how file errors cite the file path with the line number.

Failure handling is shared through ProcessResult, so it behaves exactly as it does for files. _result is replaced, so Errors and Result describe the failed attempt. _type is only assigned on success, so GeneratedType still holds the class from an earlier successful load. That quirk is unchanged and deliberately left alone. The comment in ProcessResult that explains the null-on-mismatch case needs to mention LoadCode as well, along with the fact that for text its file parameter holds the caller's name.

Output still goes through CompileToFile, so compiling text still writes an assembly to disk. The assembly name is probably derived from the input or module name just as it is for a file. Switching pipelines is a separate concern, and doing it here would change what Load does today, so I leave it.

Several comments become inaccurate and need touching. The header says the class compiles "one Boo script file" and that callers "then calls Load", and that the class is looked up "by the script's file name". The Errors getter says it is valid only after Load has run. The comment in GlobalsToBaseClassExecute.Run says CompileScript supplies exactly one input file. All of these should say file or text and Load or LoadCode. The single-input assumption itself still holds, because CompileScript still adds exactly one input.

Existing callers are unaffected. They construct the loader with BaseTypeName "System.Object", add an assembly to References and "Dsl.Demo" to Namespaces, and call Load with "Sample.boo" or a combined path. They expect GeneratedType.Name to be "Sample", a false result plus positioned errors for a bad file, an error naming Missing.boo for an absent file, and ArgumentNullException for a null path. Load builds the same FileInput it always did, just one call earlier, and passes the same string to ProcessResult, so every one of those outcomes stays.

Tests for the new path should pin a few things. LoadCode("Sample.boo", text of the sample script) should return true. GeneratedType.Name should be "Sample" with base type object, and invoking Execute should work. A script with an error on its second line should make LoadCode return false, with Errors containing the given name followed by "(2)". Null name, null code and an empty or extension-only name should each throw before compiling. A failed LoadCode after a successful one should still leave GeneratedType at the earlier class, confirming the shared ProcessResult semantics.

@@ -1,10 +1,12 @@
 /*
- * Compiles one Boo script file into a library and exposes the class it produces. A caller first
- * fills References, Namespaces and BaseTypeName, then calls Load. CompileScript builds a
+ * Compiles one Boo script, read from a file or handed over as text, into a library and exposes the
+ * class it produces. A caller first fills References, Namespaces and BaseTypeName, then calls Load
+ * with a file path or LoadCode with a script name and the script text. CompileScript builds a
  * duck-typed compiler and inserts GlobalsToBaseClassExecute into its pipeline. That step wraps the
  * script's top-level statements in an Execute method on a class deriving from the base type.
  * ProcessResult then stores the compiler context and looks up that class by the script's file
- * name. Errors, Result and GeneratedType read what the last Load stored.
+ * name, or by the given name for text. Errors, Result and GeneratedType read what the last Load
+ * or LoadCode stored.
  */
 using System;
 using System.Collections.Specialized;
@@ -39,8 +41,8 @@
         {
             get
             {
-                // Valid only after Load has run, because _result stays null until ProcessResult
-                // sets it.
+                // Valid only after Load or LoadCode has run, because _result stays null until
+                // ProcessResult sets it.
                 return _result.Errors;
             }
         }
@@ -48,18 +50,39 @@
         public bool Load(string file)
         {
             if (file == null) throw new ArgumentNullException("file");
-            CompilerContext result = CompileScript(file);
+            CompilerContext result = CompileScript(new FileInput(file));
             return ProcessResult(result, file);
         }
 
-        private CompilerContext CompileScript(string file)
+        // Compiles script text that does not live in a file, such as text kept in a database or
+        // typed in by a user. The name plays the part of the file name: compiler errors are
+        // labelled with it, and without its extension it names the generated class, so
+        // "Rules.boo" yields a class called "Rules".
+        public bool LoadCode(string name, string code)
+        {
+            if (name == null) throw new ArgumentNullException("name");
+            if (code == null) throw new ArgumentNullException("code");
+            // ProcessResult looks the class up by this part of the name, and an empty type name
+            // cannot be looked up, so reject it before compiling anything.
+            if (Path.GetFileNameWithoutExtension(name).Length == 0)
+            {
+                throw new ArgumentException(
+                    "The script name must have a file name part, such as \"Rules.boo\".", "name");
+            }
+            CompilerContext result = CompileScript(new StringInput(name, code));
+            return ProcessResult(result, name);
+        }
+
+        private CompilerContext CompileScript(ICompilerInput input)
         {
             BooCompiler compiler = new BooCompiler();
             // Duck typing lets script calls on values of unknown type compile as late-bound
             // runtime calls instead of failing as errors.
             compiler.Parameters.Ducky = true;
             compiler.Parameters.Pipeline = new CompileToFile();
-            compiler.Parameters.Input.Add(new FileInput(file));
+            // The input is a file for Load and in-memory text for LoadCode. Either way its name
+            // labels the compiler errors and becomes the module name.
+            compiler.Parameters.Input.Add(input);
             compiler.Parameters.OutputType = CompilerOutputType.Library;
             foreach (var reference in _references)
             {
@@ -81,8 +104,9 @@
             if (result.Errors.Count == 0)
             {
                 // "Sample.boo" becomes "Sample", which must match the class name the step copied
-                // from the module. If no type has that name, GetType returns null and Load still
-                // returns true.
+                // from the module. For LoadCode, file holds the name the caller gave, which also
+                // named the module. If no type has that name, GetType returns null and Load or
+                // LoadCode still returns true.
                 _type = _result.GeneratedAssembly.GetType(filename);
             }
             return result.Errors.Count == 0;
@@ -160,7 +184,8 @@
 
         public override void Run()
         {
-            // Only the first module is rewritten; CompileScript supplies exactly one input file.
+            // Only the first module is rewritten; CompileScript supplies exactly one input, either
+            // a file or script text.
             Boo.Lang.Compiler.Ast.Module m = CompileUnit.Modules[0];
             // The script's top-level statements become the body of Execute. Globals is then
             // replaced with an empty block so the statements are not compiled a second time as
